When a loyalty card scan goes wrong, the scanning screen leaves no trace of what happened. A camera that never sees a code, a detection that never gets handled, a subscriber that declines the code and a close that does not complete all look the same afterwards. We want diagnostic output that tells these cases apart for each visit to the screen, including how long handling took and how it ended. Card numbers must never appear in that output. Scanning, closing and the overlay must behave exactly as they do today.

The detection handler does its work in silence. It switches the overlay corners, takes the first result, asks the subscribers of CodeScanned whether to leave, perhaps waits out the rest of 250 ms, and then pops. None of these steps records anything. The only signal on appearance is TrackLoyaltyCardScanPage, which tells that the page was opened, not what came of it. If someone points the camera at a card and the screen just stays there, I have no way to tell from this view which step stopped.

The cases worth separating follow from the code's own structure. A detection can arrive and not get past UseLockAsync while another operation holds it. It can get past and throw, for example when First finds no results. The subscribers can answer false, which is a normal outcome that keeps the view open. Or they can answer true and the pop itself can go wrong. Whether UseLockAsync drops or queues a second call still has to be checked, so my messages should report counts and not claim a reason.

That leads to two counters. One goes up as soon as the event arrives, before the lock, and the other goes up inside it. Writing a message for every raw detection would be simpler, but a camera reader probably raises the event repeatedly while a code is in view, and the useful lines would drown. So raw detections only feed a summary written on disappearance, while each detection that enters the lock gets its own messages. The event may well arrive off the main thread, so both counters go up through Interlocked. They are set to zero on each appearance, so that a summary covers one visit.

Inside the lock I keep an outcome text that starts as failed and changes only once the whole path has run. The finally block writes it after restoring the corners. I prefer this to a catch block: a catch would have to rethrow to keep today's behaviour, and HandleExceptionAsync already sits around the handler and probably does the reporting. With the outcome in finally, exceptions travel exactly as they do now and the message still gets written.

The scanned value is a loyalty card number, so it must not end up in diagnostic output. Format and length are enough to recognise a misread: a code of the wrong symbology or a truncated one stands out without revealing the digits. I read the length null-safely, so that a missing value counts as 0 characters and the message itself cannot turn a scan that works today into an exception. The two add-card views that subscribe to CodeScanned keep receiving the same result object and notice nothing.

Take a 13-digit Ean13 code whose subscribers answer true after roughly 100 ms. Today the view waits about 150 ms more, pops, and writes nothing. With the change it does the same, and the output holds the format Ean13 with 13 characters, the answer True with its elapsed time, the pop route, and a closing message saying the scan was accepted. Now take an event with an empty result array. Today First throws and the corners go back to the default with no message from here. Afterwards the exception is the same, but handling 1 is written as failed, with no format message before it, which points straight at the empty results.

HandlePopViewAsync has two routes, the inner navigation and the page's own Navigation, and it wraps its work in its own exception handling. An accepted outcome therefore only proves that the pop was requested. I write one message with the chosen route before popping and another once it returns; a start without a finish means the pop threw or never completed. The back button and the manual-entry button benefit as well.

For the sink I use Trace from the standard library, with the view's name as category, because nothing in these lines offers a logger and Debug calls would vanish from release builds. A test should pin down that the digits never reach a trace listener, that a declined scan is written as declined without any pop message, that a throwing subscriber yields failed, and that the counters start from zero on a second appearance. The lock counter must still go down before the summary is written, so that the summary never comes between Increment and its matching Decrement.

@@ -8,8 +8,10 @@
  * HandlePopViewAsync.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Food.Application.Caches;
 using Food.Application.Services;
@@ -58,6 +60,11 @@
                 // leave the counter raised after the view is gone.
                 App.LockFullscreenBarCode.Increment();
 
+                // The counters describe a single visit, so each appearance starts them again.
+                _detectionCount = 0;
+                _handlingCount = 0;
+                LogScan("Appeared: reader options set, fullscreen lock incremented");
+
                 _trackingService.TrackLoyaltyCardScanPage(GetType());
             });
             return Task.CompletedTask;
@@ -68,11 +75,19 @@
             HandleException(() =>
             {
                 App.LockFullscreenBarCode.Decrement();
+                LogScan($"Disappeared: {_detectionCount} detections received, {_handlingCount} entered handling");
             });
             return Task.CompletedTask;
         }
 
         #region Fields, Properties
+
+        /// <summary>
+        /// Detections raised by the camera reader and detections that got past the lock, both since
+        /// the last appearance. They only feed the diagnostic output.
+        /// </summary>
+        private int _detectionCount;
+        private int _handlingCount;
 
         /// <summary>
         /// Each access resolves the service from DependencyService again instead of storing it.
@@ -113,8 +128,16 @@
         {
             await HandleExceptionAsync(async () =>
             {
+                // Counted before the lock, so the summary also covers detections that never get
+                // past it.
+                Interlocked.Increment(ref _detectionCount);
+
                 await UseLockAsync(async () =>
                 {
+                    var handling = Interlocked.Increment(ref _handlingCount);
+                    var stopwatch = Stopwatch.StartNew();
+                    // Replaced only when the whole path has run, so an exception is logged as failed.
+                    var outcome = "failed";
                     try
                     {
                         CornersImage = Food.Resources.StaticResource.Shape_BarCodeOverlayCorners_Success;
@@ -126,20 +149,26 @@
                         // Only the first result is used, matching Multiple = false in the reader
                         // options.
                         var result = e.Results.First();
+                        // The value is a card number, so only its format and length are logged.
+                        LogScan($"Handling {handling}: format {result.Format}, {result.Value?.Length ?? 0} characters");
                         // The flag returned by the subscribers decides whether the view pops.
                         var navigateToPopup = await CodeScanned.InvokeCancellableAsync((result));
+                        LogScan($"Handling {handling}: subscribers answered {navigateToPopup} after {stopwatch.ElapsedMilliseconds} ms");
 
                         if (navigateToPopup)
                         {
                             await delayTask;
                             await _threadService.InvokeOnMainThreadAsync(async () => await HandlePopViewAsync(true));
                         }
+
+                        outcome = navigateToPopup ? "accepted, pop requested" : "declined";
                     }
                     finally
                     {
                         // The finally block restores the default corners whether the handler pops,
                         // declines or throws.
                         CornersImage = Food.Resources.StaticResource.Shape_BarCodeOverlayCorners;
+                        LogScan($"Handling {handling}: {outcome} after {stopwatch.ElapsedMilliseconds} ms");
                     }
                 });
             });
@@ -151,13 +180,23 @@
         {
             await HandleExceptionAsync(async () =>
             {
+                var route = InnerNavigation is not null ? "inner navigation" : "page navigation";
+                LogScan($"Pop started: {route}");
+
                 // The inner navigation stack is used when one is set; otherwise the page's own
                 // Navigation is popped on the main thread.
                 if (InnerNavigation is not null)
                     await InnerNavigation.PopAsync(animated);
                 else
                     await UseMainThreadAsync(async () => await Navigation.PopAsync(animated));
-            });
-        }
+
+                LogScan($"Pop finished: {route}");
+            });
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message under the view's name. Never pass the scanned value itself.
+        /// </summary>
+        private static void LogScan(string message) => Trace.WriteLine(message, nameof(ScanCardCodeBarView));
     }
 }
